When the command line step fails with an exception, it leaves the CommandLine library's global sentence builder switched to the localizable one. If that builder caused the failure, any later help or error text in the process can fail the same way. A failed step should put back the builder it found.

`Execute` starts by assigning `SentenceBuilder.Factory = () => new LocalizableSentenceBuilder()`. This is a static setting of the CommandLine library, so it holds for the rest of the process. The assignment is the first statement in the try block, and nothing undoes it. When `ParseResult`, `DisplayHelp` or the null-summary check throws, the catch either rethrows, because the logger is normally not ready at order 0, or logs and returns false. Either way the localized factory stays installed. A likely cause of such an exception is the localized builder itself, for example a resource it cannot resolve while building help or error text. In that case every later attempt to produce CommandLine text, such as a top-level handler printing usage, hits the same failure.

The fix is to capture the factory in place before the try and assign it back at the top of the catch. The restore runs before both the `throw` and the `Logger.Exception` paths. I considered restoring it in a finally block, but that would also undo the builder after a successful parse and after the NotParsed path. Those runs completed normally, and they should keep the localized text for anything the library prints later. Only the exceptional exit counts as a failed step, so the catch is the right place. The null-summary `InvalidOperationException` also goes through the catch. Restoring there is acceptable because the step did not complete.

Take an argument set where `DisplayHelp` throws inside the localized builder. Today `Execute` rethrows and `SentenceBuilder.Factory` still returns `LocalizableSentenceBuilder` instances. With the change it rethrows the same exception, and the factory is whatever it was before `Execute` ran, probably the library default. For valid arguments nothing changes: `Execute` returns true, which is what the journey test relies on, and the localized factory stays. For unparsable arguments it still displays help and returns false with the localized factory installed.

A test should make parsing throw and then assert that `SentenceBuilder.Factory` is the same delegate it was before the call. It should also check that a successful call leaves a factory that produces `LocalizableSentenceBuilder`. The return values, the exception and the log message stay as they are.

@@ -44,6 +44,9 @@
 
         public bool Execute()
         {
+            // Remember the library's current factory so that a failed step leaves it as it found it.
+            var previousFactory = SentenceBuilder.Factory;
+
             try
             {
                 // Set before parsing so that any help or error text produced during ParseResult
@@ -69,6 +72,10 @@
             }
             catch (Exception ex)
             {
+                // The localized builder may itself be what failed (for example while producing help
+                // text), so put back the previous factory before the exception leaves this step.
+                SentenceBuilder.Factory = previousFactory;
+
                 if (!Logger.IsLoggerPrepared) throw; // throw exception because the purpose of this method is to log it. It isn't log-able if logger isn't initialized yet.
                 Logger.Exception(ex, "Something went wrong while preparing command line parser.");
             }
